Building a transform by composing simple steps is awkward with this matrix type. The only builder is the constructor, which always makes one fixed rotate-then-scale-then-translate matrix about the origin. `new Matrix3x3f()` gives the zero matrix, not the identity. Callers who want to rotate about an image centre, or to chain several steps, have to fill in the nine fields by hand. I would like ready-made identity, translation, scale and rotation transforms that can be multiplied together, including rotation about a given point. Existing callers must see no change.

Today the only ready-made transform comes from the five-argument constructor. It sets M11 and M12 to cos and minus sin times scaleX, M21 and M22 to sin and cos times scaleY, puts the translation in M13 and M23, and sets the bottom row to (0,0,1). That covers one fixed order of operations: rotate about the origin, scale along the axes, then translate. The comment left in the constructor body talks about moving up and to the left by half the width and height. So centring is clearly wanted somewhere. Nothing in the type helps with it, though, and the header comment mentions no builder besides the constructor.

There is also no identity. A default-constructed struct has all nine floats at zero, and multiplying by that collapses everything. A caller who starts an accumulation from `new Matrix3x3f()` gets a silent zero transform. The multiplication operator is already written for composition: its comment says that for column vectors m1*m2 applies m2 first. What is missing are the building blocks to feed it.

I will add a static Identity property that sets M11, M22 and M33 to 1 on an otherwise zero matrix. I will also add four static factories. CreateTranslation starts from Identity and writes M13 and M23. CreateScale starts from Identity and writes M11 and M22. CreateRotation(angle) rotates about the origin. The overload CreateRotation(angle, centerX, centerY) rotates about a given point. Each factory keeps the bottom row at (0,0,1), and products of such matrices keep it as well, so composed transforms stay affine.

For the single-angle rotation I delegate to the existing constructor with scales 1 and translation 0, rather than computing sin and cos again. That way the sign convention cannot drift between the two. Like the constructor, it computes in double and stores floats, and (1,0) maps to (cos, sin). For rotation about a point I compose CreateTranslation(center) * CreateRotation(angle) * CreateTranslation(-center). Because the product applies the rightmost matrix first, this moves the centre to the origin, rotates, and moves it back. I could expand that into closed-form M13 and M23 expressions, but the composed form reads as its own definition and reuses the multiply that already exists. The cost of two 3x3 products is irrelevant for a factory.

I considered giving the constructor optional centre arguments instead. That would change the meaning of a signature that callers already depend on, and it still would not give an identity or separate steps. I also considered a parameterless constructor that makes the identity. C# structs of this era cannot declare one, and even if they could, changing what `new Matrix3x3f()` means would silently change every existing caller. A named Identity property avoids both problems.

The constructor stays exactly as it is. I will document the equivalence in its summary: the constructor equals CreateTranslation(tx, ty) * CreateScale(sx, sy) * CreateRotation(angle). This holds because diag(sx, sy) times [[c, -s], [s, c]] is [[sx·c, -sx·s], [sy·s, sy·c]], which is what the constructor stores. Prefixing the translation then only fills the third column. With the documented example (angle 0, scales 2 and 3, translation 5 and 7), both forms give M11 = 2, M22 = 3, M13 = 5 and M23 = 7, and (1,1) maps to (7,10) either way. The values agree exactly, or at worst up to float rounding in the product.

As an example of the new overload, take angle π/2 about centre (1,1) and the point (2,1). The right-hand translation takes it to (1,0). The rotation takes it to approximately (0,1), since cos of the float π/2 is a tiny value on the order of 1e-8 rather than exactly zero. Translating back gives approximately (1,2). The centre (1,1) itself maps to (0,0), then to (0,0), then back to (1,1), so it stays fixed. Today the same result needs nine hand-written fields, or a hand-built translation matrix, because the constructor only rotates about the origin.

A few edge cases matter. Identity is a property that returns a fresh struct each time, so callers cannot mutate a shared instance. Returning a copy of a static readonly field would also be safe, but the property keeps the struct free of static state. Zero scale factors give a singular matrix. That is the caller's choice, and the existing Invert behaviour for singular input is unchanged. Angles follow the constructor's radian convention. Negative scales mirror, just as they would through the constructor.

The header comment and the operator * summary also need updating. The header should say that Identity and the factories exist to be composed with *. The operator comment gains a concrete ordering example, so readers do not have to work out which factor runs first: CreateTranslation(5, 7) * CreateScale(2, 3) scales and then translates.

Tests should pin down the following. Identity maps arbitrary points to themselves. CreateTranslation, CreateScale and CreateRotation each match the constructor with the other parameters neutral. The three-factor product equals the constructor for a non-zero angle, within a small tolerance. Rotation about a centre leaves the centre fixed and sends (2,1) about (1,1) by π/2 to roughly (1,2). Finally, the existing constructor example still gives (7,10).

@@ -1,7 +1,8 @@
 /*
  * A row-major 3x3 float matrix for 2D homogeneous transforms. The indexer and the operators reach
  * fields through pointers from M11, so field order is storage order. The constructor builds a
- * rotate-scale-translate matrix, and the operators add and multiply matrices. Transform maps 2D
+ * rotate-scale-translate matrix; Identity and the Create* factories build single steps that can be
+ * composed with *, and the operators add and multiply matrices. Transform maps 2D
  * points with perspective division, or maps 3D vectors. Invert combines Complement (cofactors),
  * Transpose and the determinant.
  */
@@ -28,9 +29,26 @@
         public float M33;
 
         /// <summary>
+        /// The identity transform: ones on the diagonal, zeros elsewhere. Note that
+        /// new Matrix3x3f() is the zero matrix, not the identity.
+        /// </summary>
+        public static Matrix3x3f Identity
+        {
+            get
+            {
+                Matrix3x3f m = new Matrix3x3f();
+                m.M11 = 1;
+                m.M22 = 1;
+                m.M33 = 1;
+                return m;
+            }
+        }
+
+        /// <summary>
         /// The angle is in radians. A point is rotated, then scaled by scaleX and scaleY, then
         /// translated. Example: angle 0, scales 2 and 3, translation 5 and 7 map (1,1) to (1*2+5,
-        /// 1*3+7) = (7,10). The bottom row is (0,0,1), so the matrix is affine.
+        /// 1*3+7) = (7,10). The bottom row is (0,0,1), so the matrix is affine. The result equals
+        /// CreateTranslation(translateX, translateY) * CreateScale(scaleX, scaleY) * CreateRotation(rotationAngle).
         /// </summary>
         public Matrix3x3f(float rotationAngle, float scaleX, float scaleY, float translateX, float translateY)
         {
@@ -50,6 +68,47 @@
         }
 
         /// <summary>
+        /// Moves a point by (translateX, translateY); the linear part is the identity.
+        /// </summary>
+        public static Matrix3x3f CreateTranslation(float translateX, float translateY)
+        {
+            Matrix3x3f m = Identity;
+            m.M13 = translateX;
+            m.M23 = translateY;
+            return m;
+        }
+
+        /// <summary>
+        /// Scales x by scaleX and y by scaleY about the origin.
+        /// </summary>
+        public static Matrix3x3f CreateScale(float scaleX, float scaleY)
+        {
+            Matrix3x3f m = Identity;
+            m.M11 = scaleX;
+            m.M22 = scaleY;
+            return m;
+        }
+
+        /// <summary>
+        /// Rotates about the origin by an angle in radians, with the same sign convention as the
+        /// constructor: (1,0) goes to (cos, sin).
+        /// </summary>
+        public static Matrix3x3f CreateRotation(float rotationAngle)
+        {
+            return new Matrix3x3f(rotationAngle, 1, 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Rotates about (centerX, centerY) instead of the origin: the center is moved to the
+        /// origin, rotated and moved back, so the center itself stays fixed.
+        /// </summary>
+        public static Matrix3x3f CreateRotation(float rotationAngle, float centerX, float centerY)
+        {
+            return CreateTranslation(centerX, centerY) * CreateRotation(rotationAngle)
+                * CreateTranslation(-centerX, -centerY);
+        }
+
+        /// <summary>
         /// Element (r,c) sits at offset r*3+c, so [1,2] is M23 at offset 5. Both r and c must lie
         /// in 0..2.
         /// </summary>
@@ -88,7 +147,8 @@
 
         /// <summary>
         /// This is the usual row-by-column product. When transforming column vectors, m1*m2 applies
-        /// m2 first.
+        /// m2 first. For example, CreateTranslation(5, 7) * CreateScale(2, 3) scales first and then
+        /// translates.
         /// </summary>
         public static Matrix3x3f operator *(Matrix3x3f m1, Matrix3x3f m2)
         {
